A job moved too far along the approval drawings stage by mistake cannot be taken back. Once drawings are requested, the job board offers no return to completed engineering, and later approval statuses can be undone only by recording a customer response that never happened, or not at all. Each status from requested to confirmed should also allow a return to the one before it, with all existing moves kept.

The main line of the approval part of the map runs forward only. ApprovalDrawingsRequested leads to ApprovalDrawingsInProgress and nowhere else, ApprovalDrawingsInProgress leads only to AwaitingCustomerApproval, and Confirmed leads only to AwaitingDetailingAssignment. The two waiting statuses have side exits to AdjustmentsRequested and Failed, but those describe what the customer said, so using them to correct a slip puts a false answer on the job. None of the approval entries names EngineeringComplete or Estimating, so a job that needs its engineering reopened after drawings are requested has no way there from this stage. EngineeringComplete itself already allows a return to Estimating; the job simply cannot get back to EngineeringComplete.

I want the five statuses on the main line, ApprovalDrawingsRequested through Confirmed, each to gain exactly one target: the status that normally precedes it. For the first of them that is EngineeringComplete, because its entry is the one outside the approval stage that leads to ApprovalDrawingsRequested. I prefer single steps to a direct jump from every approval status to Estimating. A jump would skip the statuses in between and make it too easy to throw away a stage of work with one choice, whereas single steps correct a slip precisely and still reach Estimating when repeated.

Taking Transitions[JobBoardStatus.ApprovalDrawingsRequested] as an example, the set holds only ApprovalDrawingsInProgress today, so Contains(JobBoardStatus.EngineeringComplete) is false; afterwards it is true, and ApprovalDrawingsInProgress is still there. For Confirmed, Contains(JobBoardStatus.AwaitingApprovalConformation) goes from false to true, while Contains(JobBoardStatus.ApprovalDrawingsInProgress) stays false, because that is more than one step back. A confirmed job can then reach EngineeringComplete in five moves.

AdjustmentsRequested and Failed stay as they are. Each can be entered from both AwaitingCustomerApproval and AwaitingApprovalConformation, so the map alone cannot say which one came before, and both already lead back into the drawing work. AwaitingDetailingAssignment has the same ambiguity, since EngineeringComplete and Confirmed both lead to it, and it belongs to the next stage, so I leave it alone too. The new moves create loops between neighbouring statuses, which is nothing new here: AwaitingCustomerApproval already returns to itself by way of AdjustmentsRequested and ApprovalDrawingsInProgress. The comment on the map should state the rule and its two exceptions, so that a later status is added with the same thought.

JobStatusViewModel looks up the current status with TryGetValue and keeps compiling, but it receives one more target for these five statuses, and probably offers it to the user. It still has to be checked whether anything recorded on confirmation needs clearing when a job leaves Confirmed backwards, and whether another layer keeps its own list of allowed moves. A test should pin the exact set for each of the five statuses, confirm that AdjustmentsRequested and Failed keep their single targets, and walk from Confirmed back to EngineeringComplete one status at a time.

@@ -25,6 +25,11 @@
         /// current-workflow status leads back to an older one, and RFQ is no status's target. The
         /// initializer assigns through the indexer, so a repeated key would silently replace the
         /// earlier set.
+        /// From ApprovalDrawingsRequested to Confirmed, each status on the main line of approval may
+        /// also go back to the one before it, and the first of them back to EngineeringComplete, so a
+        /// job moved on by mistake can be returned one status at a time. AdjustmentsRequested and
+        /// Failed are answers to the drawings, reached from more than one status, and lead only back
+        /// into the drawing work.
         /// </summary>
         public static readonly IReadOnlyDictionary<JobBoardStatus, IReadOnlySet<JobBoardStatus>> Transitions =
             new Dictionary<JobBoardStatus, IReadOnlySet<JobBoardStatus>>
@@ -38,13 +43,13 @@
                 [JobBoardStatus.EngineeringComplete] = Set(JobBoardStatus.ApprovalDrawingsRequested, JobBoardStatus.AwaitingDetailingAssignment, JobBoardStatus.AdditionalWorkLog, JobBoardStatus.Estimating),
                 [JobBoardStatus.AdditionalWorkLog] = Set(JobBoardStatus.Estimating),
 
-                // Approval drawings
-                [JobBoardStatus.ApprovalDrawingsRequested] = Set(JobBoardStatus.ApprovalDrawingsInProgress),
-                [JobBoardStatus.ApprovalDrawingsInProgress] = Set(JobBoardStatus.AwaitingCustomerApproval),
-                [JobBoardStatus.AwaitingCustomerApproval] = Set(JobBoardStatus.AwaitingApprovalConformation, JobBoardStatus.AdjustmentsRequested, JobBoardStatus.Failed),
+                // Approval drawings; the last target of each main-line status is its step back
+                [JobBoardStatus.ApprovalDrawingsRequested] = Set(JobBoardStatus.ApprovalDrawingsInProgress, JobBoardStatus.EngineeringComplete),
+                [JobBoardStatus.ApprovalDrawingsInProgress] = Set(JobBoardStatus.AwaitingCustomerApproval, JobBoardStatus.ApprovalDrawingsRequested),
+                [JobBoardStatus.AwaitingCustomerApproval] = Set(JobBoardStatus.AwaitingApprovalConformation, JobBoardStatus.AdjustmentsRequested, JobBoardStatus.Failed, JobBoardStatus.ApprovalDrawingsInProgress),
                 [JobBoardStatus.AdjustmentsRequested] = Set(JobBoardStatus.ApprovalDrawingsInProgress),
-                [JobBoardStatus.AwaitingApprovalConformation] = Set(JobBoardStatus.Confirmed, JobBoardStatus.AdjustmentsRequested, JobBoardStatus.Failed),
-                [JobBoardStatus.Confirmed] = Set(JobBoardStatus.AwaitingDetailingAssignment),
+                [JobBoardStatus.AwaitingApprovalConformation] = Set(JobBoardStatus.Confirmed, JobBoardStatus.AdjustmentsRequested, JobBoardStatus.Failed, JobBoardStatus.AwaitingCustomerApproval),
+                [JobBoardStatus.Confirmed] = Set(JobBoardStatus.AwaitingDetailingAssignment, JobBoardStatus.AwaitingApprovalConformation),
                 [JobBoardStatus.Failed] = Set(JobBoardStatus.ApprovalDrawingsRequested),
 
                 // Detailing
